When a service is announced without a check interval, the Consul provider always falls back to 10 seconds, and a host cannot choose otherwise. A deployment that wants a slower or faster rhythm must repeat the interval in every announce call, and one forgotten call silently gets 10 seconds. Let whoever creates the provider optionally set the interval used for announcements that name none. An interval given in the call must still win, and providers created as today must keep 10 seconds. Refuse a zero or negative default when the provider is created, with an argument exception.

`AnnounceServiceAsync` takes a nullable `maybe_check_interval` and resolves it with `maybe_check_interval ?? TimeSpan.FromSeconds(10)`. The result goes to `RegisterServiceAsync`, and the comment above it says it also ends up in the returned `ServiceInstance`. So the fallback decides both what the agent is asked to do and what the holder of the announcement believes. It is a literal inside the method, and the constructor accepts only a logger and a port, which leaves a host no way to influence it.

The check rhythm is usually a property of the environment rather than of a single service. A large cluster may want 30 seconds to keep agent traffic down, while a small one may want 2 seconds to notice failures sooner. Today the only route is to pass the value on every announcement, and a call that forgets it quietly falls back to 10 seconds. Elsewhere in the program, the settings for manually listed services describe a check interval with a default of one minute, so a single number clearly does not suit every place.

The constructor is the natural home for this. It already takes the port as an optional argument with a meaningful default, and the new value has the same character: fixed for the provider's lifetime and shared by all its announcements. I add `defaultCheckInterval` as a nullable third parameter, because a `TimeSpan` of 10 seconds cannot be a compile-time default and null reads plainly as "not chosen". A settable property would also work, but then two announcements from one provider could differ depending on when somebody changed it. A readonly field rules that out.

I prefer one constructor with an extra optional parameter over a second overload. Existing code such as `new ConsulProvider(log, agent.Port)` compiles as it stands and still gets 10 seconds. The constructor's signature does change, so an assembly compiled against the old one needs a rebuild. If some host builds the provider through a container or reflection, that spot still has to be checked, although an optional nullable argument is probably harmless there.

A bad default would otherwise be noticed late, on the first announcement that omits its interval, and perhaps only as a refusal from the agent. I therefore check it in the constructor, before the REST client is created, and throw `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. The exception carries the value the caller passed. The check covers the default only. An interval passed to `AnnounceServiceAsync` keeps going through exactly as given, because tightening that would change what current callers get, and nobody needs it for this feature.

Two inputs show the difference. With a provider built from a logger and port 8500, announcing with a null interval resolves to 10 seconds under the present lines and to 10 seconds under the new ones, since the field takes the fallback. With a default of 30 seconds and a null interval, the new lines give 30 seconds to both the registration and the returned instance, whereas at present that wish cannot be expressed at all. With the same 30-second provider and an explicit 5 seconds in the call, the result is 5, because the `??` still looks at the argument first.

Fractions of a second deserve some care. A default of 500 milliseconds is positive and passes my check, but whether it survives depends on how the REST client writes durations for the agent, and that still has to be checked. I do not impose a one-second minimum here, since an explicit interval in the call has no such limit and the two should not disagree. The comments that state the 10 seconds as a fixed fact also need to follow, so that they point to the provider's default instead.

A test should announce with null against a fake agent twice, once with the plain constructor and once with a 30-second default, and compare the interval in the registration body with the one on the returned instance. A third case should pass an explicit interval alongside a configured default and see the explicit one win. Finally, zero and a negative span should each make the constructor throw, while leaving the argument out should not.

@@ -3,7 +3,9 @@
  * agent replies into ServerSet and ServiceInstance lists, and successful registrations into
  * Announcement objects. The port goes straight to the REST client, where 0 selects the agent's
  * default 8500. A lookup by name returns every instance the health endpoint lists, while
- * GetAllServices keeps only those whose checks all pass.
+ * GetAllServices keeps only those whose checks all pass. An announcement that names no check
+ * interval uses the provider's default, which is 10 seconds unless the constructor is given
+ * another.
  */
 namespace Evolution.Platform.Registry.Consul
 {
@@ -22,10 +24,31 @@
         private ILogger _logger;
         private ConsulRestClient _client;
 
-        public ConsulProvider(ILogger logger, int port = 0)
+        // Used when the constructor is given no default of its own.
+        private static readonly TimeSpan FallbackCheckInterval = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _defaultCheckInterval;
+
+        /// <param name="logger">Logger shared with the REST client.</param>
+        /// <param name="port">Port of the agent; 0 selects the agent's default.</param>
+        /// <param name="defaultCheckInterval">
+        /// Check interval for announcements that name none. Must be greater than zero; null
+        /// selects 10 seconds.
+        /// </param>
+        public ConsulProvider(ILogger logger, int port = 0, TimeSpan? defaultCheckInterval = null)
         {
+            // Refused here, so that a bad default does not wait for the first announcement that
+            // relies on it.
+            if (defaultCheckInterval.HasValue && defaultCheckInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultCheckInterval),
+                    defaultCheckInterval.Value,
+                    "The default check interval must be greater than zero.");
+            }
+
             this._logger = logger;
             this._consulPort = port;
+            this._defaultCheckInterval = defaultCheckInterval ?? FallbackCheckInterval;
 
             this._client = new ConsulRestClient(port, this._logger);
         }
@@ -51,6 +74,10 @@
             return this._client.FindAllServices(HealthService.AllCheckStatusPass);
         }
 
+        /// <summary>
+        /// Registers the service with the agent. An interval given here wins over the provider's
+        /// default; null selects that default.
+        /// </summary>
         public Task<IAnnouncement> AnnounceServiceAsync(
             string serviceName,
             string serviceId,
@@ -61,8 +88,9 @@
             // failures. Exceptions thrown synchronously while starting the call are caught below.
             try
             {
-                // The interval, 10 seconds by default, goes into the returned ServiceInstance.
-                var check_interval = maybe_check_interval ?? TimeSpan.FromSeconds(10);
+                // The interval, the provider's default if the caller names none, goes into both the
+                // registration and the returned ServiceInstance.
+                var check_interval = maybe_check_interval ?? this._defaultCheckInterval;
                 // The id registered is the one returned, so a keeper can renew and deregister it.
                 serviceId = string.IsNullOrEmpty(serviceId) ? Guid.NewGuid().ToString() : serviceId;
                 var task = this._client.RegisterServiceAsync(serviceId, serviceName, uri, check_interval);
